The reward popup is reused between calls, but Show only sets which icon and label are visible for gold, cubes or an item. Any other reward type changes the title and leaves the previous reward's icon and amount on screen. For example, a popup that last showed 100 gold would keep "G100" under an unrelated title. A popup that is never shown keeps whatever the prefab had active. The same five visibility lines are also written out once per type. Each reward type, including unknown ones, should get a clean, predictable set of visible parts, with only the title showing when the type is not recognised.

Show does three things today. It reparents the popup under the UI root, sets the title label, and then picks a branch on oRewardData.meRewardType. The Gold, Cubic and Item branches each set all five cached objects: mGoldSpriteGObj, mCubicSpriteGObj, mItemGObj, the gold/cube amount label and the item name label. Each branch then fills in its text. The comment above the chain already admits the gap: any other reward type changes only the title and keeps the visibility left by the previous call.

The cause is that visibility is written only inside the three known branches, and there is no final else. The popup object can be shown again after an earlier call, and it starts out with whatever active state its children have in the prefab. So the screen after an unrecognised type depends on history, not on the data passed in.

Take a concrete case. The first call is Show("Mission", data) with Gold and miValue 100, which activates the gold sprite and sets the amount label to "G100". A second call passes some type that is not Gold, Cubic or Item, with the title "Bonus". Today the popup reads "Bonus" with the gold sprite and "G100" still visible, a reward that was never given. After the change, the second call hides all three icons and both labels, and the popup shows only "Bonus". The first call looks the same as before: gold sprite on, cube sprite and item off, amount label on with "G100", item name label off.

The duplication is the other half of the problem. Each branch repeats the same five SetActive calls with different booleans. Only one rule links them: the amount label is shared by gold and cubes, and the item name label goes with the item. I want that rule written once, in one private method that takes three flags for gold, cube and item. It sets each of the five objects exactly once and makes the amount label visible when either the gold or the cube flag is set. The three branches then call it with one flag true, and a new else calls it with all flags false.

I considered another approach: hide everything at the top of Show and then switch on only what the type needs. It is shorter, but it toggles the object that stays visible from active to inactive and back within the same call. On NGUI widgets that fires OnDisable and OnEnable and can make the widget rebuild for no reason. Setting each object once to its final state avoids that and keeps the known types behaving as they do today. I am also keeping the if/else chain rather than a switch. The chain is how the file already compares RewardType values, and it makes no new assumption about what kind of type RewardType is.

The item branch keeps its own work inline. It still builds an Item from miItemCode, -1 and miValue, asks GameManager.Instance.SetItemIcon to dress mItemGObj with the Keep mode, writes the item name, and writes the yellow value into the item's StatusLabel. The only difference is that the visibility line comes from the helper. The helper runs before SetItemIcon, just as mItemGObj was activated before SetItemIcon in the current code, so that call sees the same active state as before.

Awake also gets one call to the helper with all flags false, after the children are cached. That way a popup that exists before its first Show does not show the prefab's leftover icons. GameManager probably calls Show right after getting the component, so the popup rarely sits in that state, but it costs nothing and makes the "only what Show asked for" rule hold from the start. It has to run after the five fields are assigned, which is why it goes at the end of Awake. The Awake comment about caching stays true, and I add a short line explaining the hide.

Two comments become false and need mending. The file header says Show makes exactly one icon and its label visible for gold, cubes or an item. It should also say that Awake hides the slots and that other types leave only the title. The comment above the reward chain describes the stale-visibility behaviour, so it is replaced with a statement that every slot is set on each call. The item comment stays as it is, since that logic does not change.

Nothing visible to callers changes for the known types. GameManager still gets the component and calls Show(Title, oRewardData) with the same signature. The mission test still finds the popup through GetTopUIPopup and calls ClickOKButton, which is untouched, as is Update's back-key handling. The texts "G" plus value, "C" plus value and the "[ffff00]" value "[-]" markup stay character for character. The only observable difference is for an unrecognised reward type, and before any Show call, where stale or prefab icons no longer appear.

A test should pin down the sequence described above. Show a Gold reward, then show a reward of a type outside the three, and check that the gold sprite, cube sprite, item object, amount label and item name label are all inactive while the title holds the second text. Further cases should check that Gold followed by Cubic leaves only the cube sprite and the amount label active, with "C" and the value, and that an Item reward leaves only mItemGObj and the item name label active. For Item, the StatusLabel should read the yellow-tagged value. A popup that has only run Awake should have all five slots inactive.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward: Awake caches the icon and label children once, then Show attaches the popup
- * under the UI root, sets the title and makes exactly one icon and its label visible for gold,
- * cubes or an item. The OK button and the back key both close it through the game manager.
+ * Shows one reward: Awake caches the icon and label children once and hides them all, then Show
+ * attaches the popup under the UI root, sets the title and makes exactly one icon and its label
+ * visible for gold, cubes or an item; any other reward type leaves only the title showing.
+ * The OK button and the back key both close it through the game manager.
  */
 using UnityEngine;
 
@@ -29,33 +30,21 @@
         UILabel oUILabel = transform.FindChild("TitleLabel").GetComponent<UILabel>();
         oUILabel.text = Title;
 
-        // A reward type other than these three changes only the title and keeps the visibility
-        // left by the previous call.
+        // Every slot is set on each call, so nothing from the prefab or from a previous call stays
+        // visible; a reward type other than these three hides every slot and shows only the title.
         if (oRewardData.meRewardType == RewardType.Gold)
         {
-            mGoldSpriteGObj.SetActive(true);
-            mCubicSpriteGObj.SetActive(false);
-            mItemGObj.SetActive(false);
-            mGoldCubicLabel.gameObject.SetActive(true);
-            mItemNameLabel.gameObject.SetActive(false);
+            SetRewardSlotsVisible(true, false, false);
             mGoldCubicLabel.text = "G" + oRewardData.miValue;
         }
         else if (oRewardData.meRewardType == RewardType.Cubic)
         {
-            mGoldSpriteGObj.SetActive(false);
-            mCubicSpriteGObj.SetActive(true);
-            mItemGObj.SetActive(false);
-            mGoldCubicLabel.gameObject.SetActive(true);
-            mItemNameLabel.gameObject.SetActive(false);
+            SetRewardSlotsVisible(false, true, false);
             mGoldCubicLabel.text = "C" + oRewardData.miValue;
         }
         else if (oRewardData.meRewardType == RewardType.Item)
         {
-            mGoldSpriteGObj.SetActive(false);
-            mCubicSpriteGObj.SetActive(false);
-            mItemGObj.SetActive(true);
-            mGoldCubicLabel.gameObject.SetActive(false);
-            mItemNameLabel.gameObject.SetActive(true);
+            SetRewardSlotsVisible(false, false, true);
 
             // The item is built from the reward's code and value to get its icon and name; a value
             // of 5 also shows as a yellow 5 through NGUI colour tags.
@@ -66,6 +55,21 @@
             oUILabel = mItemGObj.transform.FindChild("StatusLabel").GetComponent<UILabel>();
             oUILabel.text = "[ffff00]" + oRewardData.miValue + "[-]";
         }
+        else
+        {
+            SetRewardSlotsVisible(false, false, false);
+        }
+    }
+
+    // Each slot is set exactly once to its final state, so a slot that stays visible is not
+    // switched off and on again. Gold and cubes share one amount label, shown for either icon.
+    private void SetRewardSlotsVisible(bool bGold, bool bCubic, bool bItem)
+    {
+        mGoldSpriteGObj.SetActive(bGold);
+        mCubicSpriteGObj.SetActive(bCubic);
+        mItemGObj.SetActive(bItem);
+        mGoldCubicLabel.gameObject.SetActive(bGold || bCubic);
+        mItemNameLabel.gameObject.SetActive(bItem);
     }
 
 	void Awake ()
@@ -80,6 +84,9 @@
 
         UILabel oUILabel = transform.FindChild("OKButton/NameLabel").GetComponent<UILabel>();
         oUILabel.text = LM.GetDic("확인");
+
+        // Until Show picks a reward, none of the prefab's icons or labels should be visible.
+        SetRewardSlotsVisible(false, false, false);
     }
 
 	void Start () {
